Importing a dual hydrograph record whose inlet capacity is in scientific notation, such as 6.0E-02, silently gives a wrong capacity and misreads every value after it. Such a number should be read as one value, with plain decimal records importing as before.

PopulateProperties picks values out of the record by position, so it relies on the regular expression yielding exactly one match per number. The present pattern knows digits and a decimal point but no exponent. A number in scientific notation therefore breaks in two at the letter, and every later position moves up by one. Nothing throws at that point, because both halves are valid numbers, so the node ends up with plausible but wrong data. Float formatting can produce this notation for large or small values, so such records are probably not far-fetched.

Take the record 1 25 6.0E-02 10 2 3. Today the matches are 1, 25, 6.0, 02, 10, 2 and 3, so CInlet becomes 6.0 and NInlet is read from 02 instead of 10. With the exponent kept in the token, the third match is 6.0E-02, CInlet becomes 0.06 and NInlet is read from 10. Likewise 1E+08 gives a capacity of 1 today and 100000000 afterwards.

Widening the pattern alone is not enough. Convert.ToDecimal does not accept an exponent, so the whole token would raise a FormatException. I parse CInlet with NumberStyles.Number plus AllowExponent, which is the style Convert.ToDecimal applies with just the exponent permitted, and I leave the culture as the current one. Splitting the record on whitespace would be another way, but it could change how records with other separators are read, so I keep the matching approach. The exponent part is optional and needs digits after the letter, so plain numbers match as they do now, and a leading minus is still dropped.

An exponent too large for a decimal, such as 1E+50, now raises an OverflowException instead of being read as 1. Whole-number fields written with an exponent also reach ParseInt32 as one token, and how it treats them still has to be checked. Tests should pin 6.0E-02, 1E+08 and 1.E-02 for CInlet, confirm that NInlet stays 10 in each case, and confirm that a record with 0.06 gives the same values as before.

@@ -14,6 +14,7 @@
 using System.Windows.Media;
 using VO3.BusinessObjects.Properties;
 using System.ComponentModel;
+using System.Globalization;
 using VALRENO.Common;
 using VALRENO.Common.Metadata;
 using GIS.BusinessObjects.Attributes;
@@ -522,8 +523,10 @@
         {
             try
             {
-                // The pattern allows no sign, so a minus is dropped and "-1" reads as 1.
-                Regex regEx = new Regex(@"[0-9]+\.?[0-9]+|\.?[0-9]+");
+                // A number may carry an exponent, as in "6.0E-02" or "1.E-02". It stays one token,
+                // so the values after it keep their positions. The pattern allows no leading sign,
+                // so a minus is dropped and "-1" reads as 1.
+                Regex regEx = new Regex(@"([0-9]+\.?[0-9]+|\.?[0-9]+)(\.?[eE][+-]?[0-9]+)?");
 
                 MatchCollection collection = regEx.Matches(parameter);
                 //33 66 30 34 24 538 22 536 34 0 0 0
@@ -534,7 +537,11 @@
                 this.NHYD = collection[1].Value;
 
                 // Assigning through the properties runs SetModified and the change notices.
-                this.CInlet = Convert.ToDecimal(collection[2].Value);
+                // Convert.ToDecimal rejects an exponent, so the capacity is parsed with a style
+                // that also allows one.
+                this.CInlet = Decimal.Parse(
+                    collection[2].Value,
+                    NumberStyles.Number | NumberStyles.AllowExponent);
                 
                 this.NInlet = ParseInt32(collection[3].Value);
 
